The shop tests only check which offers a refresh rolls. They should also check that a refresh, whether from the admin console or from opening the shop, begins a fresh cooldown and that its offers survive the next start. Otherwise players could silently get endless rerolls.

Both places where a refresh rolls the full level 2 table stop once the new offers are seen. After the console refresh the test confirms three offers, no potion among them and an `EssenceOffer`, and that the screen has no potion row. After the shop is opened past its cooldown, the other test only looks for the missing `PotionOffer` and the present `EssenceOffer`. Neither asks whether the refresh is recorded, so a shop that rolls a new list but leaves the old start time in place satisfies every one of these assertions.

Take that faulty shop, with a start time two hours back. The present lines see three offers including `EssenceOffer` and pass. With the new lines, the next start with the shop open has to show `text RefreshTimer: 0:59:`, and a start time that is still two hours old cannot give that, so the test fails. Likewise, a shop that keeps the rolled list only in memory and comes back with three `PotionOffer` entries passes today and fails when the ids are compared with the rolled ones.

I extend the two existing tests because they already bring the shop to the moment right after a refresh, and the two triggers may well take different paths through the game code. The list comparison alone is not enough: a wrongful second roll from the same table could happen to give the same ids. The timer text closes that gap, since it depends on the start time and not on the draw. In the console case I also ask for a second refresh straight away, which must leave the list as it is.

`Offers` builds a new list on each call, so a result kept in a local is a true snapshot to compare with later. I compare the ids in order, which assumes that storing keeps the order within each part; that is probably so but still has to be checked by running the tests. The wait of 2 after opening the shop gives the timer text time to appear, and it leaves the remaining time well inside the 59th minute.

@@ -135,6 +135,16 @@
             Assert.DoesNotContain("PotionOffer", offers);
             Assert.Contains("EssenceOffer", offers);
             Assert.DoesNotContain("text ItemName: Potion", session.Show());
+
+            // The refresh starts a new cooldown, so asking again right away changes nothing.
+            session.Execute("type AdminConsole Refresh_Shop");
+            Assert.Equal(offers, Offers(play));
+
+            // The next start reads the rolled list back. A second roll could draw the same offers,
+            // so the timer has to show the new cooldown as well.
+            Session later = play.Start("click Shop", "wait 2");
+            Assert.Equal(offers, Offers(play));
+            Assert.Contains("text RefreshTimer: 0:59:", later.Show());
         }
     }
 
@@ -195,6 +205,13 @@
             later.Execute("click Shop");
             Assert.DoesNotContain("PotionOffer", Offers(play));
             Assert.Contains("EssenceOffer", Offers(play));
+
+            // A refresh from opening the shop is stored too: the next start shows the same list
+            // with just under an hour left.
+            List<string> rolled = Offers(play);
+            Session last = play.Start("click Shop", "wait 2");
+            Assert.Equal(rolled, Offers(play));
+            Assert.Contains("text RefreshTimer: 0:59:", last.Show());
         }
     }
 }
